Unit control only handles one unit at a time, and even that breaks when the player switches units during a move. Selecting another unit while the first is still walking stops the first one where it stands and sends the newly selected one to the old destination. There is also no way to command several units together, and no way to clear a selection. Players need to select a group (replace the selection with a plain click, add or drop a unit with shift-click, clear it with Escape) and send the whole group to a right-clicked point. Each unit should finish its own move independently, and the group should keep its spacing instead of piling onto one spot.

Today the component tracks one controlled object in incomingObject. A left click on a hovered child sets it to that child's parent. Once it is set, UpdateHover calls MouseRingt every frame. On a right click over the ground layers, MouseRingt stores the hit point in the shared position field and starts MoveCharacter, unless the move flag says a coroutine is already running. MoveCharacter has no state of its own: on each step it reads incomingObject and position from the component.

That shared state is the cause of the switching bug. Suppose unit A is walking to (10,0,10) and the player left-clicks a child of unit B. incomingObject now points at B. The still-running loop moves B towards (10,0,10) on its next step, and A is left halfway. The move flag then blocks a new coroutine until B arrives. A single-valued target and a single flag cannot describe more than one moving unit, so supporting groups means the movement state has to live per unit.

I want two pieces of state. The first is a list of selected units that replaces incomingObject. The second is a dictionary from unit to target point that replaces both position and move. A unit is in the dictionary exactly while its coroutine runs. Its entry is its current target, which gives a per-unit version of the existing rule that "a move in progress only gets its target updated". MoveCharacter takes the unit as a parameter, reads targets[unit] on every step, and removes the entry when the loop ends. Changing the selection therefore never touches a unit that is already moving.

I considered keeping one coroutine that moves every selected unit. That would tie every unit's life to the current selection again, which is the coupling I am removing. It would also force the loop to know when all units have arrived. One coroutine per unit matches how the existing loop already works and keeps each loop's exit condition simple. I also considered stopping and restarting a coroutine on each new command. That needs coroutine handles, and it throws away the working pattern of updating the target the running loop reads.

Selection rules follow the usual strategy-game convention. A plain left click clears the list and selects only the hovered parent. With LeftShift or RightShift held, the click toggles that parent: it is added if absent and removed if present. Escape clears the list. The existing code whitens the clicked child before choosing, and I keep that line. The outgoingObject.transform.parent access also stays as it is, so a hovered object without a parent behaves as it does now.

If every selected unit gets exactly the clicked point, a group collapses into one spot and the units overlap. MouseRingt therefore averages the selected units' positions into a centre. Each unit gets the clicked point plus its own offset from that centre, with the offset's y set to zero so the height comes from the ground hit. This keeps the group's layout. For a single selected unit the centre is the unit itself, the offset is zero, and the target is exactly groundHit.point, which is the same as today.

Here are two cases. Take one unit at (0,0,0) and a right click at (3,0,4). Under the present lines position becomes (3,0,4) and the unit walks there. Under the new lines the centre is (0,0,0), the offset is zero, and the target is again (3,0,4). Now take A at (0,0,0) and B at (4,0,0), both selected, with a right click at (10,0,10). The centre is (2,0,0). A's offset is (-2,0,0), so A heads for (8,0,10). B's offset is (2,0,0), so B heads for (12,0,10). Today only one of them could even be selected.

Some edge cases need care. MouseRingt divides by selectedObjects.Count. It is only called when the count is above zero, and UpdateHover first drops destroyed units with RemoveAll, so the division is safe. Unity's overloaded equality makes a destroyed GameObject compare equal to null, which is what the RemoveAll predicate relies on. A unit destroyed while moving would make the loop throw when it touches its transform. The loop condition therefore checks the unit first and short-circuits before it reads targets[unit], so the coroutine ends and the entry is removed. When StartCoroutine is called for a unit already standing on its target, the loop never runs and the entry is removed right away, which is correct. MoveCharacter never changes selectedObjects, so starting coroutines inside the foreach over it is safe.

The shift-toggle can empty the selection. In that case MouseRingt is no longer called, which matches the present "nothing chosen, nothing moves" behaviour. Units that were already walking keep walking, because their coroutines no longer depend on selection at all.

Some things do not change. The public surface (speed, placementLayerMask, ground, the two materials, HandleStart and UpdateHover) stays exactly as it is. Other code in the program that uses Select refers to a static Select helper on a hashing class, which has nothing to do with this component, so no caller depends on the private fields I replace. The hover highlighting, the ray length of 1000, the WaitForSeconds step and the MoveTowards/LookAt movement all stay. The header comment and the comments above the left-click block, the target update and the movement loop describe one unit and a move flag, so I rewrite them to describe the selection list and the per-unit targets.

A play-mode test should pin down several things. Selecting A, right-clicking, then plain-clicking B must leave A moving to its own target and B idle. Shift-clicking B adds it and a second shift-click removes it. Escape empties the selection. A group of two sent to a point arrives at the point plus each unit's flat offset from their centre. One selected unit arrives exactly at the clicked point. A second right click while a unit is moving changes its destination without starting another coroutine. Destroying a moving unit ends its coroutine without an exception.

@@ -1,9 +1,10 @@
 /*
  * Highlights the object under the cursor on the placement layers, lets a left click pick that
- * object's parent as the unit to control, and moves that unit to right-clicked points on the
- * ground layers. Update runs the hover check each frame, and once a unit is chosen that check also
- * handles ground clicks. Movement runs in a coroutine, and the move flag keeps a second one from
- * starting while one is running.
+ * object's parent as a unit to control, and moves the chosen units to right-clicked points on the
+ * ground layers. A plain left click replaces the selection, a shift left click adds or drops a
+ * unit, and Escape clears it. Update runs the hover check each frame, and once any unit is chosen
+ * that check also handles ground clicks. Each unit moves in its own coroutine towards its own
+ * target, so a unit keeps its move when the selection changes, and the group keeps its spacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +13,17 @@
 
 public class Select : MonoBehaviour {
     GameObject outgoingObject;
-    GameObject incomingObject;
+    List<GameObject> selectedObjects = new List<GameObject>();
+    // A unit has an entry here exactly while its movement coroutine is running.
+    Dictionary<GameObject, Vector3> targets = new Dictionary<GameObject, Vector3>();
 
     public float speed = 5f;
     public LayerMask placementLayerMask;
     public LayerMask ground;
     RaycastHit hit;
-    bool move = true;
     RaycastHit groundHit;
     public Material mouseOver;
     public Material mouseExit;
-    Vector3 position;
 
     // Use this for initialization
     void Start () {
@@ -41,18 +42,39 @@
 
     public void UpdateHover()
     {
-        if (incomingObject)
+        // Units destroyed while selected drop out of the selection.
+        selectedObjects.RemoveAll(selected => selected == null);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            selectedObjects.Clear();
+        }
+        if (selectedObjects.Count > 0)
         {
             MouseRingt();
         }
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000, placementLayerMask))
         {
             // A left click on a hovered child selects its parent, so the whole parent object is
-            // what moves later.
+            // what moves later. A plain click makes it the only selected unit; with shift held
+            // the click adds it to the selection, or drops it if it is already there.
             if (outgoingObject && Input.GetMouseButtonDown(0))
             {
                 outgoingObject.GetComponent<Renderer>().material.color = Color.white;
-                incomingObject = outgoingObject.transform.parent.gameObject;
+                GameObject unit = outgoingObject.transform.parent.gameObject;
+                bool additive = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (!additive)
+                {
+                    selectedObjects.Clear();
+                    selectedObjects.Add(unit);
+                }
+                else if (selectedObjects.Contains(unit))
+                {
+                    selectedObjects.Remove(unit);
+                }
+                else
+                {
+                    selectedObjects.Add(unit);
+                }
             }
             // Whatever is under the cursor turns green every frame; the one it leaves turns white again.
             if (outgoingObject && outgoingObject != hit.collider.gameObject)
@@ -79,28 +101,43 @@
         {
             if (Input.GetMouseButtonDown(1))
             {
-                position = groundHit.point;
-                // While a move is running, only the target changes; the running loop reads
-                // position on each step, so it heads for the new point.
-                if (move == true)
+                // The group keeps its layout: each unit heads for the clicked point plus its own
+                // flat offset from the centre of the selection.
+                Vector3 centre = Vector3.zero;
+                foreach (GameObject unit in selectedObjects)
                 {
-                    StartCoroutine(MoveCharacter());
-                    move = false;
+                    centre += unit.transform.position;
+                }
+                centre /= selectedObjects.Count;
+                foreach (GameObject unit in selectedObjects)
+                {
+                    Vector3 offset = unit.transform.position - centre;
+                    offset.y = 0f;
+                    // A unit that is already moving only gets a new target; its running loop
+                    // reads the target on each step, so it heads for the new point.
+                    bool running = targets.ContainsKey(unit);
+                    targets[unit] = groundHit.point + offset;
+                    if (!running)
+                    {
+                        StartCoroutine(MoveCharacter(unit));
+                    }
                 }
             }
         }
     }
 
-    IEnumerator MoveCharacter()
+    IEnumerator MoveCharacter(GameObject unit)
     {
         // MoveTowards never passes the target, so the position ends up exactly equal and the loop
-        // ends; speed is in units per second because each step scales it by Time.deltaTime.
-        while (incomingObject.transform.position != position)
+        // ends; speed is in units per second because each step scales it by Time.deltaTime. A unit
+        // destroyed on the way ends its loop instead of throwing.
+        while (unit && unit.transform.position != targets[unit])
         {
-            incomingObject.transform.position = Vector3.MoveTowards(incomingObject.transform.position, position, speed * Time.deltaTime);
-            incomingObject.transform.LookAt(position);
+            Vector3 target = targets[unit];
+            unit.transform.position = Vector3.MoveTowards(unit.transform.position, target, speed * Time.deltaTime);
+            unit.transform.LookAt(target);
             yield return new WaitForSeconds(.002f);
         }
-        move = true;
+        targets.Remove(unit);
     }
 }
